The widget's show/hide cycle breaks when events overlap a fade-out. If the widget is shown again while it is fading out, the earlier fade-out can still close the window as it reappears. Failing that, the fading flag never clears and hovering stops bringing the hide timer back. A second click during a fade-out runs the search a second time. A hide or show after the window has closed reaches a dead window. Every path through the cycle should act exactly once. A re-show should always win over a pending fade-out, and a closed widget should quietly ignore further show and hide calls.

The widget tracks its life with one boolean, `_isFadingOut`. `FadeOut` sets it, and `fadeOut_Storyboard_Completed` clears it just before `Close()`. Nothing else reads or writes it except `MainContent_MouseLeave`, which also checks `this.Opacity > 0`. `FadeIn` knows nothing about this flag. `FadeOut` does not check it either, so it starts a fresh storyboard every time it is called, and each of those storyboards carries a completion handler that closes the window.

The first weak spot is a re-show during a fade-out. Suppose the widget is shown at 0s and the tick at 10s starts a fade-out that should end at 10.5s, and `ShowWidget` runs again at 10.2s. `FadeIn` begins a new storyboard on `Opacity` with the default hand-off, so the opacity heads back towards 1. The old fade-out storyboard, however, still has `fadeOut_Storyboard_Completed` attached. Whether a replaced storyboard still raises Completed is not something this code should rely on. If it does, `Close()` runs at about 10.5s on a widget that has just been brought back. If it does not, `_isFadingOut` stays true forever, so every later MouseLeave refuses to restart the timer and the widget stays up until it is clicked or hidden from outside.

The second weak spot is a click during the fade-out. `MainContent_MouseDown` stops the timer, calls `FadeOut` and calls `Search` with no regard for what is already happening. A second click at 10.3s, while the window is still at partial opacity and still hit-testable, runs the search again. It also starts a second fade-out whose completion calls `Close()` a second time. `HideWidget` has the same problem: the main window calls `_widget.HideWidget()` on a widget it keeps around. That widget has very likely already faded out and closed on its own, yet today it gets a new storyboard and another `Close()`.

The root cause is that "where am I in the cycle" is spread over a boolean, the animated opacity value and whichever storyboards happen to be alive. I want one explicit state instead. A private enum, `WidgetState`, has five values. `Hidden` covers a widget that has been created but never shown, `FadingIn` and `Shown` cover the way in, and `FadingOut` and `Closed` cover the way out. `_state` starts at `Hidden` and replaces `_isFadingOut`.

The state alone does not answer the stale-completion question, because the old storyboard may still raise Completed after a newer fade has taken over. So I also keep `_currentFade`, the storyboard that last started on `Opacity`. Both fades go through one helper, `BeginFade`, which records its storyboard in `_currentFade`. It wraps the caller's completion in a handler that returns early unless `_currentFade` is still that same storyboard. A replaced fade therefore finishes silently, whatever WPF decides to do with its clock.

I considered two other designs. One was to stop the old storyboard explicitly before starting the new one. That needs a controllable `Begin`, and stopping drops the property back to its base value. The constructor sets that base value to 0, so a fade-out turned fade-in would flash to invisible and then climb again. Letting the new storyboard take over from the current animated value and ignoring the stale completion keeps the motion smooth and needs no controllable storyboards. The other design was to detach the handler with `-=` on the old storyboard. That means keeping handler references per fade, while the identity check does the same job in one line.

With the helper in place, `FadeIn` and `FadeOut` become small gatekeepers, and the duplicated animation setup disappears. `FadeIn` returns when the state is already `FadingIn`, `Shown` or `Closed`. Otherwise it moves to `FadingIn`, and its completion moves to `Shown`. `FadeOut` returns when the state is already `FadingOut` or `Closed`. Otherwise it moves to `FadingOut` and passes `fadeOut_Storyboard_Completed` as the completion, and that handler now sets `Closed` before `Close()`. The half-second duration, the target property and the target name stay exactly as they are today. Keeping the named completion method, rather than folding it into a lambda, keeps the closing step in one obvious place.

`ShowWidget` gets a guard at the top that returns when the state is `Closed`. A window that has been closed cannot be made visible again, and the main window creates a fresh widget for every new clipboard text anyway. Quietly ignoring a late show on the old one is the right outcome. Otherwise `ShowWidget` keeps its order: native show without activation, visibility, position, fade-in, and a timer restart from zero. The fade-in call now also means "cancel a pending fade-out", and I note that in its comment. If the widget is already `Shown`, `FadeIn` does nothing, but the position update and the fresh ten seconds still happen as before.

`MainContent_MouseDown` returns at once when the state is `FadingOut` or `Closed`, so one widget searches at most once per cycle. `HideWidget` can stay as it is. It stops the timer and calls `FadeOut`, and `FadeOut` now ignores the call when a fade-out is running or the window is closed. The timer tick works the same way: it stops the timer and calls `FadeOut`, which acts only once.

`MainContent_MouseLeave` now restarts the timer only when the state is `FadingIn` or `Shown`, in place of the `!_isFadingOut && Opacity > 0` pair. There is one small behavioural difference. Today a leave during the first instants of a fade-in, while opacity is still exactly 0, would not restart the timer, whereas now it does. That is what ought to happen, since `ShowWidget` has just started the timer anyway. A leave on a `Hidden` widget, which cannot really be hovered, does not restart it.

Edge cases need checking. A `HideWidget` on a widget that is still `Hidden` moves it to `FadingOut` and closes it after the fade, exactly as today, where the fade from 0 to 0 also ended in `Close()`. A re-show in the middle of a fade-in starts nothing new, because `FadeIn` returns, and the running fade-in still completes into `Shown`. A tick during a fade-in moves to `FadingOut`, and the now-stale fade-in completion is ignored, so `_state` cannot be flipped back to `Shown` under a fading-out window. The `TextToSearch` setter, the positioning code and the timer creation in Loaded are untouched. The existing requirement that Loaded runs before any timer user therefore still holds.

The file header describes the cycle, so it has to say the new things. A re-show during a fade-out turns back into a fade-in, clicks and hides during a fade-out are ignored, and after a completed fade-out show and hide do nothing. The `_isFadingOut` summary goes away with the field, and the MouseLeave comment is reworded to speak of states rather than opacity.

To walk the same timeline through the new code: shown at 0s, tick at 10s, `FadeOut` sets `FadingOut` and records storyboard A. `ShowWidget` at 10.2s finds the state is not `Closed`, and `FadeIn` sets `FadingIn` and records storyboard B. If A completes at 10.5s, its handler sees `_currentFade` is B and returns. B completes around 10.7s and sets `Shown`, and the restarted timer fires again at about 20.2s. For the double click, the first click at 10.1s during a `Shown` state searches and starts the fade-out. The second click at 10.3s sees `FadingOut` and returns, so exactly one search and one `Close()` happen.

A test should pin down several things. A show during a fade-out leaves the window open and ends in `Shown`. Two clicks produce a single call into `Helper.SearchTextOnGoogle`. `HideWidget` and `ShowWidget` after the fade-out has completed neither throw nor start anything. After a re-show, MouseLeave restarts the timer again, which today can fail in the branch where the old completion never fires.

@@ -2,8 +2,9 @@
  * Pops up a small window that does not take focus, centred at the top of the screen holding the
  * foreground window, with one of two images chosen by the text. ShowWidget fades it in and starts
  * a 10-second timer whose tick fades it out; hovering stops the timer and leaving restarts it. A
- * click stops the timer, fades out and runs a search on the text. Every fade-out ends by closing
- * the window.
+ * click stops the timer, fades out and runs a search on the text. Showing again during a fade-out
+ * turns it back into a fade-in; clicks and further hides during a fade-out are ignored. A fade-out
+ * that runs to its end closes the window, after which showing and hiding do nothing.
  */
 using System;
 using System.Windows;
@@ -17,10 +18,27 @@
     {
         string _textToSearch;
         /// <summary>
-        /// True from the start of a fade-out until its storyboard completes, so MouseLeave does not
-        /// restart the timer during the fade.
-        /// </summary>
-        bool _isFadingOut;
+        /// Where the widget is in its show/hide cycle. Fades, clicks and the timer consult it, so a
+        /// repeated show, hide or click during a fade acts once and a window being shown again is
+        /// never closed by an earlier fade-out.
+        /// </summary>
+        WidgetState _state = WidgetState.Hidden;
+        /// <summary>
+        /// The storyboard that last started on Opacity. A fade that has since been replaced ignores
+        /// its own completion.
+        /// </summary>
+        Storyboard _currentFade;
+
+        enum WidgetState
+        {
+            /// <summary>Created but not shown yet.</summary>
+            Hidden,
+            FadingIn,
+            Shown,
+            FadingOut,
+            /// <summary>The fade-out finished and the window is closed; it cannot be shown again.</summary>
+            Closed
+        }
         DispatcherTimer _timer;
 
         public string TextToSearch
@@ -95,6 +113,10 @@
 
         public void ShowWidget()
         {
+            // A closed window cannot be shown again.
+            if (_state == WidgetState.Closed)
+                return;
+
             // Show inactive
             NativeMethods.ShowWindow(new System.Windows.Interop.WindowInteropHelper(this).Handle,
                                      NativeMethods.SW_SHOWNOACTIVATE);
@@ -105,6 +127,8 @@
             // on each call, so a repeated show gets a fresh 10 seconds.
             UpdateWidgetPosition();
 
+            // Also takes over a fade-out in progress, whose completion then no longer closes the
+            // window.
             FadeIn();
 
             if (_timer.IsEnabled)
@@ -122,6 +146,10 @@
 
         void MainContent_MouseDown(object sender, RoutedEventArgs e)
         {
+            // Once the widget is on its way out a click does nothing, so it searches at most once.
+            if (_state == WidgetState.FadingOut || _state == WidgetState.Closed)
+                return;
+
             _timer.Stop();
 
             FadeOut();
@@ -135,22 +163,67 @@
         }
         void MainContent_MouseLeave(object sender, RoutedEventArgs e)
         {
-            // The timer is restarted only while the widget is visible and not already fading, so a
-            // tick cannot start a second fade-out.
-            if (!_isFadingOut && this.Opacity>0)
+            // The timer is restarted only while the widget is fading in or fully shown, so a tick
+            // cannot follow a fade-out that is already running.
+            if (_state == WidgetState.FadingIn || _state == WidgetState.Shown)
                 _timer.Start();
         }
 
+        /// <summary>
+        /// Starts fading in unless the widget is already fading in, fully shown or closed. A
+        /// fade-out in progress is taken over from its current opacity and will not close the window.
+        /// </summary>
         private void FadeIn()
         {
+            if (_state == WidgetState.FadingIn || _state == WidgetState.Shown ||
+                _state == WidgetState.Closed)
+                return;
+
+            _state = WidgetState.FadingIn;
+
+            BeginFade(1d, (s, e) => _state = WidgetState.Shown);
+        }
+
+        /// <summary>
+        /// Starts fading out unless a fade-out is already running or the window is closed, so the
+        /// window is closed at most once.
+        /// </summary>
+        private void FadeOut()
+        {
+            if (_state == WidgetState.FadingOut || _state == WidgetState.Closed)
+                return;
+
+            _state = WidgetState.FadingOut;
+
+            BeginFade(0d, fadeOut_Storyboard_Completed);
+        }
+
+        /// <summary>
+        /// Animates Opacity from its current value to the given value over half a second. The
+        /// completion handler runs only if no later fade has replaced this one in the meantime.
+        /// </summary>
+        private void BeginFade(double to, EventHandler completed)
+        {
             Storyboard sb = new Storyboard();
+            _currentFade = sb;
+
+            sb.Completed += (sender, e) =>
+                                {
+                                    // A fade that was replaced must not finish the cycle.
+                                    if (_currentFade != sb)
+                                        return;
+
+                                    _currentFade = null;
+
+                                    completed(sender, e);
+                                };
 
             TimeSpan ts = new TimeSpan(0, 0, 0, 0, 500);
 
             // Opacity
             System.Windows.Media.Animation.DoubleAnimation da =
                 new System.Windows.Media.Animation.DoubleAnimation();
-            da.To = 1d;
+            da.To = to;
             da.Duration = new Duration(ts);
 
             Storyboard.SetTargetName(da, Name);
@@ -161,32 +234,9 @@
             sb.Begin(this);
         }
 
-        private void FadeOut()
-        {
-            _isFadingOut = true;
-
-            Storyboard sb = new Storyboard();
-            sb.Completed += fadeOut_Storyboard_Completed;
-
-            TimeSpan ts = new TimeSpan(0, 0, 0, 0, 500);
-
-            // Opacity
-            System.Windows.Media.Animation.DoubleAnimation da =
-                new System.Windows.Media.Animation.DoubleAnimation();
-            da.To = 0d;
-            da.Duration = new Duration(ts);
-
-            Storyboard.SetTargetName(da, Name);
-            Storyboard.SetTargetProperty(da, new PropertyPath(OpacityProperty));
-
-            sb.Children.Add(da);
-
-            sb.Begin(this);
-        }
-
         void fadeOut_Storyboard_Completed(object sender, EventArgs e)
         {
-            _isFadingOut = false;
+            _state = WidgetState.Closed;
 
             Close();
         }
